Credits.Import repeats the same two-line loop ten times, once per credit role. Only the element name and the wrapper type change. This makes the role-to-type mapping hard to scan, and a role can easily be mismatched or left out when the list is edited. Reduce the per-role reading to one clear line each. What is read, the order entries are appended in, and the results must stay exactly the same.

Import first calls base.Import and returns early when the element is null. It then walks ten blocks that are all built the same way: a foreach over el.SelectNodes with a bare role name, casting each node to XmlElement, and an Add of a new wrapper built from that node into the matching list. The only things that differ between blocks are the role string, the wrapper constructor and the target list. Everything else is repeated, down to ad hoc loop variable names like d, a, ad and co. These names carry nothing and make a copy-paste slip, such as adding a Producer to Presenters, easy to miss.

The file already imports System.Linq, so each block can become a single AddRange over a projection. That keeps role, type and list together on one line. To avoid repeating the SelectNodes-plus-Cast step ten times, I want one small private static helper that returns a node's direct child elements with a given name as IEnumerable<XmlElement>. I considered a generic helper taking the list and a factory delegate. It would need Func and therefore a new using System, and it would hide the list being filled. The AddRange form keeps the target list visible at the call site and needs no new import. I leave the ten-block duplication in Export alone for now. Its items share no visible common interface, so folding it would take a delegate-based helper and a larger change than this one.

Behaviour must not move. SelectNodes with a bare name still matches only direct children, so the existing comment about nesting stays true and stays where it is. Cast<XmlElement> throws on a node that is not an element, just as the explicit foreach cast does today. For a bare element name, SelectNodes only ever returns elements anyway. AddRange appends in enumeration order, so document order within each role is kept. The roles are still processed in the same sequence, so importing twice still doubles the entries, as the summary states. The null-element early return is untouched. The helper is private, so nothing public changes: callers that build Credits from an element, check Count, call Export or call MakeDistinct behave as before.

Take an element with two director children and one actor child, and a director nested inside a guest. Today Directors holds 2 entries, Actors 1 and Guests 1, so Count is 4, and the nested director is ignored. With the new lines the same input gives exactly the same lists in the same order, and Count is still 4. An empty credits element yields ten empty lists and Count 0 in both versions.

A test should import a credits element that has several entries of every role, including nested same-named elements and interleaved roles. It should assert each list's length and the order of entries against the document order. It should also confirm that importing the same element twice doubles Count.

@@ -64,35 +64,16 @@
 
             // A bare name in SelectNodes matches only direct children, so same-named elements
             // nested deeper are not read.
-            foreach (XmlElement d in el.SelectNodes("director"))
-                Directors.Add(new Director(d));
-
-            foreach (XmlElement a in el.SelectNodes("actor"))
-                Actors.Add(new Actor(a));
-
-            foreach (XmlElement w in el.SelectNodes("writer"))
-                Writers.Add(new Writer(w));
-
-            foreach (XmlElement ad in el.SelectNodes("adapter"))
-                Adapters.Add(new Adapter(ad));
-
-            foreach (XmlElement p in el.SelectNodes("producer"))
-                Producers.Add(new Producer(p));
-
-            foreach (XmlElement co in el.SelectNodes("composer"))
-                Composers.Add(new Composer(co));
-
-            foreach (XmlElement e in el.SelectNodes("editor"))
-                Editors.Add(new Editor(e));
-
-            foreach (XmlElement pr in el.SelectNodes("presenter"))
-                Presenters.Add(new Presenter(pr));
-
-            foreach (XmlElement c in el.SelectNodes("commentator"))
-                Commentators.Add(new Commentator(c));
-
-            foreach (XmlElement g in el.SelectNodes("guest"))
-                Guests.Add(new Guest(g));
+            Directors.AddRange(ChildElements(el, "director").Select(x => new Director(x)));
+            Actors.AddRange(ChildElements(el, "actor").Select(x => new Actor(x)));
+            Writers.AddRange(ChildElements(el, "writer").Select(x => new Writer(x)));
+            Adapters.AddRange(ChildElements(el, "adapter").Select(x => new Adapter(x)));
+            Producers.AddRange(ChildElements(el, "producer").Select(x => new Producer(x)));
+            Composers.AddRange(ChildElements(el, "composer").Select(x => new Composer(x)));
+            Editors.AddRange(ChildElements(el, "editor").Select(x => new Editor(x)));
+            Presenters.AddRange(ChildElements(el, "presenter").Select(x => new Presenter(x)));
+            Commentators.AddRange(ChildElements(el, "commentator").Select(x => new Commentator(x)));
+            Guests.AddRange(ChildElements(el, "guest").Select(x => new Guest(x)));
         }
 
         /// <summary>
@@ -198,5 +179,13 @@
             Commentators = Commentators.Distinct().ToList();
             Guests = Guests.Distinct().ToList();
         }
+
+        /// <summary>
+        /// Direct child elements of el with the given name, in document order.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlElement el, string name)
+        {
+            return el.SelectNodes(name).Cast<XmlElement>();
+        }
     }
 }
